Searching for mail with only one limit is awkward. To ask for everything that arrived or was sent since a day, before a day, or above or below a size, a caller has to use the two-ended range searches and pass an extreme placeholder for the end that does not matter. Picking today as the upper date instead quietly loses today's messages. Please let callers state a single arrival date, sent date or size limit directly, with impossible values refused as in the existing searches. Existing range searches must keep giving exactly the criteria they give now.

The IMAP search command has a separate key for each one-sided limit: SINCE, BEFORE, SENTSINCE, SENTBEFORE, LARGER and SMALLER. The class already builds leaves for all six, but only inside the branches of ArrivedBetween, SentBetween and SizeBetween. A caller who wants just one of them has to know that those methods leave out a bound when it sits at an extreme, and has to supply that extreme.

For dates, the branches compare since with minDate and before with maxDate. Those two are probably the ends of the DateTime range, so the caller's side of the bargain is to pass such an end as a placeholder. For sizes, the upper test is against long.MaxValue. None of this shows in the method names, and the calling code ends up reading as a range when no range is meant.

The more natural guess goes wrong without any error. Say someone wants mail that arrived since 5 March 2024 and passes 20 March 2024, the current day, as the upper end. The present branch returns an And of SINCE 5 March and BEFORE 20 March. BEFORE in IMAP is strict, so everything that arrived on 20 March is left out. With the placeholder instead, the same branch returns only the SINCE leaf, which is what was wanted all along.

I therefore want six public factories that each take one value: ArrivedSince, ArrivedBefore, SentSince, SentBefore, LargerThan and SmallerThan. ArrivedSince for 5 March 2024 at 14:30 gives a single SINCE leaf holding 5 March 2024 at midnight, with no second argument to invent. The names follow the arrived and sent wording already in use, and the size pair says plainly that the limit itself is not included.

One alternative is to make the bounds of the range methods nullable, so that null means no limit. That touches signatures other code compiles against, and a call with a null in it still reads as a range. Another is to expose the sentinels publicly, which only gives a nicer name to the same workaround. Separate factories match how the class already offers its searches, one static method per question, and they leave the existing signatures alone.

For the date methods I keep the rule that SentOn applies: a year below 1970 is refused through c_W1.c_ELG with the same message text. The consequence is that ArrivedSince does not accept the minimum date as a way of saying no limit. I think that is right. A method with a single bound and no bound is a contradiction, and All already exists for that case. So ArrivedSince for 31 December 1969 throws, while 1 January 1970 is accepted.

The new date factories also drop the time of day before storing the value. The IMAP date keys work on whole days, and SentBetween starts by truncating both of its bounds the same way. Storing the truncated date means that a leaf from SentSince carries the same value as the leaf SentBetween produces for that day, even when the caller passes an afternoon timestamp.

For sizes I considered inclusive names, such as at least and at most, but the server keys are strict and an inclusive form needs adjusting by one, with care at both ends of the long range. LargerThan and SmallerThan pass the number straight through. LargerThan(99) gives LARGER 99, and SmallerThan(201) gives SMALLER 201. Negative sizes are refused. Zero is allowed in both: LARGER 0 is a useful way to skip empty messages, and SMALLER 0 is a valid question that simply matches nothing.

Once these factories exist, the range methods should call them rather than keep a second copy of each keyword. Otherwise the same key is spelled in two places and the two can drift. The branch conditions stay as they are, so which bounds are emitted does not change. When min holds 99 and max holds 201 at the size branch, the result today is an And of LARGER 99 and SMALLER 201, and it is the same And, in the same order, when built from the new methods. When since is above minDate and before equals maxDate, it is still one SINCE leaf.

That reuse carries one risk: the single-bound methods validate, and the range branches must not start throwing where they returned before. The size branch is easy for the lower bound, since it reaches LargerThan only when min is above zero. For the upper size and for the dates, the range methods have probably refused negative sizes and years before 1970 before they get that far, and this has to be confirmed above each branch. If it holds, the inner checks can never fire from there, and truncating an already truncated date does nothing.

On the calling side, searches and message listings take an array of ImapCriterion, so the new leaves fit in wherever any other criterion does and can be combined in the same way. No token is new to the protocol either, because all six keywords are already produced by the range methods. I would not expect anything else in the program to need changing.

Tests should pin each factory to its keyword through Name and to its operand through Value, using a date with a time part to show that the time is dropped. They should cover the year boundary on both sides, a size of -1 being refused and a size of 0 being accepted. The other half is a guard on the range methods: for arrival dates, sent dates and sizes, check the text of the criterion with both bounds, with only the lower, with only the upper and with neither, where the result stays All.

@@ -362,19 +362,57 @@
 			// result is ALL.
 			if (since > minDate) {
 				if (before < maxDate)
-					return And(CreateLeaf("SINCE", since), CreateLeaf("BEFORE", before));
-				return CreateLeaf("SINCE", since);
+					return And(ArrivedSince(since), ArrivedBefore(before));
+				return ArrivedSince(since);
 			} else {
 				if (before < maxDate)
-					return CreateLeaf("BEFORE", before);
+					return ArrivedBefore(before);
 				return All;
 			}
+		}
+
+		/// <summary>
+		/// Matches messages that arrived on the given day or later, with no upper bound. The time
+		/// of day is dropped, and years before 1970 are rejected.
+		/// </summary>
+		public static ImapCriterion ArrivedSince(DateTime since) {
+			if (since.Year < 1970)
+				throw c_W1.c_ELG("since", since, "Argument is out of range of valid values.");
+			return CreateLeaf("SINCE", since.Date);
+		}
+
+		/// <summary>
+		/// Matches messages that arrived earlier than the given day, with no lower bound. The day
+		/// itself is not included.
+		/// </summary>
+		public static ImapCriterion ArrivedBefore(DateTime before) {
+			if (before.Year < 1970)
+				throw c_W1.c_ELG("before", before, "Argument is out of range of valid values.");
+			return CreateLeaf("BEFORE", before.Date);
 		}
 
 		public static ImapCriterion SentOn(DateTime on) {
 			if (on.Year < 1970)
 				throw c_W1.c_ELG("on", on, "Argument is out of range of valid values.");
 			return CreateLeaf("SENTON", on);
+		}
+
+		/// <summary>
+		/// Same as ArrivedSince, but compares the date the message was sent.
+		/// </summary>
+		public static ImapCriterion SentSince(DateTime since) {
+			if (since.Year < 1970)
+				throw c_W1.c_ELG("since", since, "Argument is out of range of valid values.");
+			return CreateLeaf("SENTSINCE", since.Date);
+		}
+
+		/// <summary>
+		/// Same as ArrivedBefore, but compares the date the message was sent.
+		/// </summary>
+		public static ImapCriterion SentBefore(DateTime before) {
+			if (before.Year < 1970)
+				throw c_W1.c_ELG("before", before, "Argument is out of range of valid values.");
+			return CreateLeaf("SENTBEFORE", before.Date);
 		}
 
 		public static ImapCriterion SentBetween(DateTime since, DateTime before) {
@@ -390,11 +428,11 @@
 				return SentOn(since);
 			if (since > minDate) {
 				if (before < maxDate)
-					return And(CreateLeaf("SENTSINCE", since), CreateLeaf("SENTBEFORE", before));
-				return CreateLeaf("SENTSINCE", since);
+					return And(SentSince(since), SentBefore(before));
+				return SentSince(since);
 			} else {
 				if (before < maxDate)
-					return CreateLeaf("SENTBEFORE", before);
+					return SentBefore(before);
 				return All;
 			}
 		}
@@ -419,13 +457,32 @@
 			// long.MaxValue, SMALLER is omitted, and when both are omitted the result is ALL.
 			if (min > 0L) {
 				if (max < long.MaxValue)
-					return And(CreateLeaf("LARGER", min), CreateLeaf("SMALLER", max));
-				return CreateLeaf("LARGER", min);
+					return And(LargerThan(min), SmallerThan(max));
+				return LargerThan(min);
 			} else {
 				if (max < long.MaxValue)
-					return CreateLeaf("SMALLER", max);
+					return SmallerThan(max);
 				return All;
 			}
+		}
+
+		/// <summary>
+		/// Matches messages strictly larger than the given size, so a size of 0 skips only empty
+		/// messages.
+		/// </summary>
+		public static ImapCriterion LargerThan(long size) {
+			if (size < 0L)
+				throw c_W1.c_ELG("size", size, "Argument is out of range of valid values.");
+			return CreateLeaf("LARGER", size);
+		}
+
+		/// <summary>
+		/// Matches messages strictly smaller than the given size.
+		/// </summary>
+		public static ImapCriterion SmallerThan(long size) {
+			if (size < 0L)
+				throw c_W1.c_ELG("size", size, "Argument is out of range of valid values.");
+			return CreateLeaf("SMALLER", size);
 		}
 
 		public static ImapCriterion SubjectHas(string queryTerm) {
